The player market lists other players' fish in whatever order the server sends them, spread over several pages. A buyer hunting for a bargain, or for the priciest offers, has to page through everything to compare prices. The market should be able to show the current offers ordered by price, cheapest first or dearest first. It should also be able to return to the server's order. This should work from a button in the market's own UI, with no new server request. The chosen order should carry over to later openings, where the fresh list appears already ordered.

Right now `Refresh` asks `Master.server.Market_GetItems` for the list and parses the reply into a local `products` array. A reply that does not start with "{" becomes an empty array. It then clears the old cells and creates one `UIEShopCell` per product under the prefab's parent, in array order. Last, it tells the view whether the market is empty and how many offers there are, and jumps to the first page with `ScrollProducts(0)`. Paging works by index: a cell is active when `i / perPage == page`. So the order of `cells` decides what the first page shows, and that order is simply whatever the server sent.

Nothing in the controller lets the buyer reorder that. The array is local to the callback and gone once the cells exist. Changing the order would therefore mean fetching again, and even then the result would be the same server order. So the gap is twofold. There is no ordering option, and no copy of the list to reorder.

I want to keep the last fetched list in a field. I'll move the part that builds cells from it into its own method, and add one public entry point that sets a price order and rebuilds from the stored list. A UI button calls that entry point directly. Unity's inspector can wire an int argument to a button but not an enum. So the order is an int: 0 keeps the server's order, a positive value lists the cheapest first, and a negative value lists the dearest first. With that sign convention, one method serves three buttons, or one button set up twice.

Another option is to leave the cells alone and only reorder them, by sorting `cells` and moving their sibling positions. That would avoid destroying and creating objects. But the cells only receive their data through `SetUp`, and I don't want to read prices back out of them. Rebuilding from the stored products reuses the exact path `Refresh` already takes, including `SetEmpty`, `RefreshOfferAmmount` and the jump to page 0. The market lists a handful of offers, so rebuilding costs little. Asking the server again on every sort click is the other obvious route, and I'm rejecting it: it adds a round trip and can pick up a different list mid-browse.

For the ordering itself I'll use `OrderBy` and `OrderByDescending` from System.Linq, so the file gains that import. Both are stable. Offers with the same price then keep the order the server gave them, and that matters because `List.Sort` makes no such promise. Two offers at the same price would otherwise swap places between clicks, and an offer could jump to another page. I read `price` only as a sort key. It is already passed to `SetUp` and printed with `ToString`, so it is probably an int and comparable either way.

The chosen order lives in a field and is not reset by `Refresh`. Since `AlphaAnimationShow` calls `Refresh` on every opening, the fresh list is laid out in the chosen order each time the market opens. Sorting always lands on page 0, as `Refresh` already does. I think that is right, because after a reorder the old page index no longer points at the same offers.

Here is an example. Say the server returns three offers priced 30, 10 and 20, and `cellsOnScreenCount` is 2. Today the cells come out as 30, 10, 20. Page 0 shows 30 and 10, page 1 shows 20, and `SetArrows` gets false and true. After the change, with the default order of 0, the result is identical. After `SortByPrice(1)` the cells are 10, 20, 30, so page 0 shows 10 and 20 and page 1 shows 30. After `SortByPrice(-1)` they are 30, 20, 10. In both cases `RefreshOfferAmmount` still gets 2 and 3, and `SetEmpty` gets false.

Now the edge cases. A failed request still stores an empty array, so sorting an empty market just shows it empty again. If a sort click arrives while a fetch is still pending, it rebuilds from the previous list, and the reply then replaces it in the chosen order. The buyer sees the right result either way. Destroying the old cells is deferred to the end of the frame, exactly as it is in `Refresh` today, so rebuilding behaves the same. `Dealloc` runs when the instance is torn down, and it should drop the stored list along with the cells. Otherwise another account's offers would stay held in a field after logout.

Nothing outside changes. `Refresh`, `ScrollProducts`, `ShowRemoteItemDetails` and `Dealloc` keep their signatures. The shortcut and menu code still open the market through `AlphaAnimationShow`, and buying still goes through the popup and `Market_BuyItem`. The server call and its reply format are untouched. The local `products` in `Refresh` becomes an assignment to the new field. Nothing else reads that name, so no caller is affected.

A test should check that with prices 30, 10 and 20, sorting up gives cells in the order 10, 20, 30 and sorting down gives 30, 20, 10. It should also check that order 0 restores 30, 10, 20. Two offers with equal prices should keep their server order under both sorts. After sorting, the first page should be active and the view should get the unchanged offer count. Finally, a later `Refresh` should lay out its new list in the order chosen before it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,10 @@
     private List<UIEShopCell> cells = new List<UIEShopCell>();
     private int cellsOnScreenCount;
     private int page;
+    // 0 keeps the server's order, above 0 lists the cheapest first, below 0 the dearest first.
+    private int priceOrder;
+    // The last list the server gave, kept so a new order needs no new request.
+    private ProductsStream.Product[] products = new ProductsStream.Product[0];
 
     void Awake()
     {
@@ -44,20 +49,35 @@
         {
             // A failed request gives "", which is shown as an empty market.
             ProductsStream stream = text.StartsWith("{") ? JsonUtility.FromJson<ProductsStream>(text) : null;
-            ProductsStream.Product[] products = stream != null && stream.products != null ? stream.products : new ProductsStream.Product[0];
+            products = stream != null && stream.products != null ? stream.products : new ProductsStream.Product[0];
+            ShowProducts();
+        }));
+    }
 
-            ClearCells();
-            foreach (ProductsStream.Product product in products)
-            {
-                UIEShopCell cell = Instantiate(cellPrefab, cellPrefab.transform.parent);
-                cell.SetUp(product.id, product.user_id, product.price, product.species_id);
-                cells.Add(cell);
-            }
+    /// <summary>
+    /// Orders the listed offers by price without asking the server again: 0 restores the server's
+    /// order, a positive value lists the cheapest first and a negative one the dearest first.
+    /// The choice stays for later openings of the market.
+    /// </summary>
+    public void SortByPrice(int order)
+    {
+        priceOrder = order;
+        ShowProducts();
+    }
 
-            view.SetEmpty(products.Length == 0);
-            view.RefreshOfferAmmount(cellsOnScreenCount, products.Length);
-            ScrollProducts(0);
-        }));
+    void ShowProducts()
+    {
+        ClearCells();
+        foreach (ProductsStream.Product product in OrderedProducts())
+        {
+            UIEShopCell cell = Instantiate(cellPrefab, cellPrefab.transform.parent);
+            cell.SetUp(product.id, product.user_id, product.price, product.species_id);
+            cells.Add(cell);
+        }
+
+        view.SetEmpty(products.Length == 0);
+        view.RefreshOfferAmmount(cellsOnScreenCount, products.Length);
+        ScrollProducts(0);
     }
 
     /// <summary>
@@ -88,6 +108,7 @@
     {
         StopAllCoroutines();
         ClearCells();
+        products = new ProductsStream.Product[0];
     }
 
     void ClearCells()
@@ -98,4 +119,18 @@
         }
         cells.Clear();
     }
+
+    // OrderBy keeps the server's order among offers of the same price.
+    IEnumerable<ProductsStream.Product> OrderedProducts()
+    {
+        if (priceOrder > 0)
+        {
+            return products.OrderBy(product => product.price);
+        }
+        if (priceOrder < 0)
+        {
+            return products.OrderByDescending(product => product.price);
+        }
+        return products;
+    }
 }
